The pull tests cover only two cases: a main that simply fast-forwards, and one that conflicts. The everyday case is missing. Here I and a teammate each commit different files, so main diverges without any conflict. In that case the pull should merge the teammate's work into a merge commit signed with my email, and my next push should then succeed. The conflicting case is also under-checked. It only looks at the reported operation, not whether the conflict really sits in the index or whether my commit stays the tip. Both cases should be pinned down.

Today the pull is exercised in two places. The clone-then-pull test has origin advance while the clone stays put, so the merge is a pure fast-forward and no merge commit is ever made. The failure test makes both sides edit README.md, so the pull stops mid-merge, and the only check is that GetProjectInfoAsync reports "Merge". Nothing covers a pull that has to create a real merge commit, even though that is the path where the Email argument matters. The comment above the credential constants says Email signs merges and commits.

The gap matters because a merge commit is where an adapter most easily goes wrong. It can pass the parents in the wrong order, sign with the wrong identity, or leave a merge state behind after a clean merge. It can also report success without leaving main in a pushable state. A test that stops at "the pull returned true" would miss all of these.

I want one new workflow test, placed with the other workflows before the failure test. A teammate pushes level.txt through PushFromAnotherClone, which returns the new origin tip as a SHA string. I then commit sky.txt directly in the clone with TempRepos.Commit, which returns a commit whose Sha I can keep. Main has now diverged, but the two sides touch different files. A first PushChangesAsync("main") must give false, as in the failure test. I then pull main. The failure test pulls without an explicit fetch and still sees the teammate's README, so the pull probably fetches by itself. I follow that and skip FetchChangesAsync.

After the pull I check three things. Both work files must be on disk: level.txt with "level 1\n" and sky.txt with "blue\n". GetProjectInfoAsync must report "None", since a clean merge leaves nothing in progress. The new tip must have exactly two parents, my commit first and the teammate's second, because libgit2 records the current HEAD as the first parent and the merged ref as the second. I compare the parent SHAs as a sequence against a collection expression, the way the history test compares messages. I also check that the committer email equals Email. I choose the committer rather than the author because the signature a merge is made with lands in both, so either would do.

Finally, PushChangesAsync("main") must now return true, and origin's main tip must equal the clone's main tip. OriginMainTip already gives the first SHA. For the second I add a small LocalMainTip(repoPath) helper next to it. Like OriginMainTip, it opens the repository anew and returns a SHA string, not a Commit, because a Commit read through a disposed Repository is not safe to use later. Making it static and taking the path keeps it usable for any clone.

Here are the values for the new case. Before the pull, origin/main points to the teammate's SHA `theirs`, whose parent is the initial commit. Local main points to `mine`, also on the initial commit. Push gives false, and origin stays at `theirs`. After the pull, local main is a new merge commit whose parents read [mine.Sha, theirs]. After the second push, OriginMainTip() and LocalMainTip(path) are the same SHA, that merge.

The conflicting case in the failure test needs sharpening. Right now the README commit on the clone is not kept in a variable, so I name it `mine`. After the conflicting pull, besides the existing "Merge" check, I open the repository and assert that Index.Conflicts["README.md"] is not null. That entry exists whenever libgit2's merge stops on a conflict, whatever conflict-file strategy the adapter picks. I also assert that LocalMainTip(path) still equals mine.Sha, since a failed merge must not create a commit. I re-check that OriginMainTip() still equals originTip, because a pull never pushes. For example, with "theirs\n" on origin and "mine\n" locally, the index holds a conflict for README.md, main stays at mine.Sha, and origin stays at the teammate's tip.

I considered sharpening the first test instead by making it diverge, but that test is meant to show the simple clone-and-catch-up path, and its comment says the pull fast-forwards. A separate test keeps each workflow readable. I also decided against checking conflict markers in README.md, since those depend on the adapter's merge options, whereas the index conflict does not.

The class comment at the top describes how the tests work. I extend it to say that pulls are covered in all three shapes: fast-forward, clean divergence and conflict. No existing assertion is loosened or dropped. Apart from the class comment, the only change to existing lines is turning the bare TempRepos.Commit call into an assignment, which leaves its behaviour as it was.

@@ -2,7 +2,8 @@
  * Runs GitRepositoryManagerAdapter against real repositories built by TempRepos: a bare origin,
  * the clone under test and other clones that push as teammates. Each test follows one user
  * workflow and checks both the adapter's results and the actual refs and files, often by opening
- * the repositories directly. xUnit creates a fresh instance for each test and disposes it
+ * the repositories directly. Pulls are covered when main fast-forwards, when it has diverged
+ * without conflicts and when it conflicts. xUnit creates a fresh instance for each test and disposes it
  * afterwards, which disposes the TempRepos.
  */
 using GitHammer.Services;
@@ -37,6 +38,13 @@
         return origin.Branches["main"].Tip.Sha;
     }
 
+    private static string LocalMainTip(string repoPath)
+    {
+        // Like OriginMainTip, but for a clone; a SHA is returned, not a Commit of a disposed repository.
+        using var repo = new Repository(repoPath);
+        return repo.Branches["main"].Tip.Sha;
+    }
+
     [Fact]
     public async Task StartWorking_ClonesWithProgress_ThenPullsWorkPushedFromAnotherClone()
     {
@@ -251,13 +259,43 @@
     }
 
     [Fact]
+    public async Task SyncDivergedWork_PullMergesTeammatesWork_ThenPushSucceeds()
+    {
+        var path = _repos.Clone("mine");
+        var manager = new GitRepositoryManagerAdapter(path);
+        // Both sides add a different file, so main diverges without conflicting.
+        var theirs = _repos.PushFromAnotherClone("level.txt", "level 1\n", "Add level");
+        var mine = TempRepos.Commit(path, "sky.txt", "blue\n", "Sky");
+
+        // The push is rejected until the teammate's work is merged in.
+        Assert.False(await manager.PushChangesAsync("main", User, Token));
+
+        Assert.True(await manager.PullChangesAsync("main", User, Token, Email));
+        Assert.Equal("level 1\n", Read(path, "level.txt"));
+        Assert.Equal("blue\n", Read(path, "sky.txt"));
+        // A clean merge leaves no merge in progress.
+        Assert.Equal("None", (await manager.GetProjectInfoAsync()).CurrOperation);
+        using (var repo = new Repository(path))
+        {
+            var merge = repo.Head.Tip;
+            // A real merge commit: my commit is the first parent, theirs the second, signed with Email.
+            Assert.Equal([mine.Sha, theirs], merge.Parents.Select(p => p.Sha));
+            Assert.Equal(Email, merge.Committer.Email);
+        }
+
+        // Now main contains origin's tip, so the push succeeds and origin matches the clone.
+        Assert.True(await manager.PushChangesAsync("main", User, Token));
+        Assert.Equal(LocalMainTip(path), OriginMainTip());
+    }
+
+    [Fact]
     public async Task FailedGitWork_GivesFalse()
     {
         var path = _repos.Clone("mine");
         var manager = new GitRepositoryManagerAdapter(path);
         // Origin and the clone now hold conflicting README commits.
         _repos.PushFromAnotherClone("README.md", "theirs\n", "Their readme");
-        TempRepos.Commit(path, "README.md", "mine\n", "My readme");
+        var mine = TempRepos.Commit(path, "README.md", "mine\n", "My readme");
         var originTip = OriginMainTip();
 
         // Everything is already committed, so there is nothing to commit.
@@ -270,6 +308,14 @@
         // The README edits conflict, leaving the clone mid-merge.
         Assert.False(await manager.PullChangesAsync("main", User, Token, Email));
         Assert.Equal("Merge", (await manager.GetProjectInfoAsync()).CurrOperation);
+        using (var repo = new Repository(path))
+        {
+            // The conflict is recorded in the index.
+            Assert.NotNull(repo.Index.Conflicts["README.md"]);
+        }
+        // No merge commit was made, and a pull never moves origin.
+        Assert.Equal(mine.Sha, LocalMainTip(path));
+        Assert.Equal(originTip, OriginMainTip());
 
         var missing = Path.Combine(_repos.Root, "missing");
         // Cloning from a path that does not exist gives 0.
